The pill cursor repeats itself in several places. The two pill halves are built with the same seven setup lines written twice, and pill2's sprite is built from pill1's texture info while its own goes unused. The four rotation layouts are filled in cell by cell. Both GetNext and Rotate copy a layout into the current matrix. Update repeats the same tile and position arithmetic four times. I want this collapsed into single, named steps. Nothing a caller sees may change: the colours, rotations, clamping and sprite placement must all stay exactly as they are.

The cursor class has one clear job: hold a two-cell pill, know its four rotations and place two sprites to match. The code does that job through repetition rather than structure. In the constructor, pill1 and pill2 are each built in seven lines. The only real differences are the column (x versus x + 1) and the starting tile column (0 versus 1). One oddity stands out in the copy: pill2.sprite is created from pill1.ti, so the TextureInfo stored in pill2.ti is allocated and later disposed in the finalizer but is never used by any sprite. That is the sort of slip copy-paste produces, and a shared builder removes it.

GetNext then fills tempRotation with sixteen single assignments. Some of them read back earlier rows, for example tempRotation[2, 3] = tempRotation[1, 0]. To see what rotation 3 looks like, a reader has to chase three levels of indirection. In the end, every row is just a fixed arrangement of nextPill[0], nextPill[1] and zeros. For nextPill {2, 3}, the comment already states the result: [0,0,2,3], [2,0,3,0], [0,0,3,2] and [3,0,2,0]. Writing each row as one call that names its four cells directly makes the code say what the comment says.

The copy from tempRotation into matrix shows up twice. GetNext writes matrix[0, 0] and matrix[0, 1] as literal zeros and the bottom row from tempRotation[currentRotation, 2] and [3]. Rotate copies all four cells from row currentRotation. GetNext has just set currentRotation to 0, and row 0's first two cells are 0. So the GetNext version is the Rotate version with two values inlined. One helper that copies the whole row for currentRotation gives the same matrix in both places.

Update has the same shape four times. Each time it sets TileIndex2D to a tile column and the colour minus one, then sets Position to gridx plus a column times Grid.pillSize and gridy plus a row times Grid.pillSize. The vertical case uses tile columns 3 and 1 with rows ydrops + 1 and ydrops. The horizontal case uses 0 and 2 at columns x and x + 1. A helper that takes the pill, the tile column, the colour, the grid column and the grid row covers all four. Named constants for the four tile columns make the calls self-describing instead of relying on the summary comment that maps 0, 1, 2 and 3 to left, lower, right and upper. The nested check of matrix[0, 0] > 0 followed by matrix[1, 0] > 0 also flattens into a single condition joined with &&, which means exactly the same thing.

I am deliberately not touching the wrap-around in Rotate. A modulo expression looks tempting, but it would change behaviour. Today 5 becomes 0 and -2 becomes 3. A modulo would turn them into 1 and 2. The existing comment says only a single step past either end is folded back, and a rule test expects currentRotation to read 3 after going below zero. So the two if statements stay, and only the matrix copy after them becomes a call.

For the same reason I leave the random placeholders in the constructor alone. random.Next(0, 2) is called twice before GenerateNextPill. Removing those calls would shift the sequence of colours drawn from the shared Random instance. Even with an unseeded generator, that is a behaviour change that does not belong in a cleanup.

The constructor's starting sprite position is written as gridy + (Grid.pillSize * ydrops - 1). The -1 binds to the product, not to ydrops, so it sits one unit below the row Update later uses. I keep that expression exactly as it is inside the builder. Folding it into the new placement helper would move the sprites before the first Update call, and a refactor should not do that.

The builder gives each pill its own TextureInfo and builds the sprite from that. The texture and the 4 by 3 split are identical to pill1's, so what is drawn does not change. The difference is that the finalizer now disposes the very TextureInfo each sprite uses instead of one that was never attached.

I pass the right-half tile column for pill2's starting tile instead of the 1 it gets today. That starting value never survives to be drawn. GetNext runs at the end of the constructor and sets TileIndex1D on both sprites from matrix[1, 0] - 1 and matrix[1, 1] - 1, which replaces whatever tile the constructor picked. The game scene adds the sprites as children only after the constructor returns.

Here is one example worked through. Take nextPill {2, 3} and a call to GetNext. Today the assignments give row 1 as tempRotation[0,2], 0, tempRotation[0,3], 0, which is 2, 0, 3, 0. Row 2 is 0, 0, tempRotation[1,2], tempRotation[1,0], which is 0, 0, 3, 2. Row 3 is tempRotation[2,2], 0, tempRotation[2,3], 0, which is 3, 0, 2, 0. The new calls write nextPill[0], 0, nextPill[1], 0, then 0, 0, nextPill[1], nextPill[0], then nextPill[1], 0, nextPill[0], 0. These produce the same three rows. The matrix ends up as 0, 0, 2, 3 either way, and the sprites get tile indices 1 and 2.

Here is a second example. With currentRotation at 3 and that same pill, Rotate leaves the matrix as [0,0] = 3 and [1,0] = 2, with the other cells 0. Suppose Update runs with x = 5 and ydrops = 9. Today pill2 gets tile (3, 2) at gridx + 5 * pillSize, gridy + 10 * pillSize, and pill1 gets tile (1, 1) at gridx + 5 * pillSize, gridy + 9 * pillSize. The new calls pass tileUpper, 3, column 5 and row 10 for pill2, and tileLower, 2, column 5 and row 9 for pill1. The helper subtracts one from the colour and multiplies the column and row by Grid.pillSize in integer arithmetic before building the Vector2, just as the inline expressions did. So the positions and tiles come out identical. The horizontal branch does not run, because matrix[1, 1] is 0.

Edge cases carry over unchanged. The right-edge clamp in Update still looks only at matrix[1, 1] > 0, so a vertical pill can still reach the last column. A pill whose colours were somehow zero would still produce a tile row of -1 in both versions. Nothing outside the class depends on the new helpers, since they are private. The public fields matrix, x, y, ydrops, nextPill, currentRotation, pill1 and pill2 keep their names and meaning. The game scene and the tests read and write those fields directly, so they continue to work as before.

Tests should pin the behaviour this cleanup must preserve. After GetNext, the matrix bottom row should equal the previous nextPill, which the existing game test already checks. Stepping currentRotation from 0 through 3 and calling Rotate should produce the four layouts listed in the GetNext comment for a known pair of colours. After Update, both sprites should carry the expected TileIndex2D values for one vertical and one horizontal layout, so that the tile-column constants are shown to match the old literals.

@@ -28,6 +28,12 @@
 
         static int xStart           = 5;
 
+        // Tile columns of the pill texture for each half of a pill.
+        const int tileLeft          = 0;
+        const int tileLower         = 1;
+        const int tileRight         = 2;
+        const int tileUpper         = 3;
+
         public Pill pill1;
         public Pill pill2;
 
@@ -85,22 +91,8 @@
 
             texturePill = new Texture2D("Application/Image/pills.png", false);
 
-            pill1 = new Pill();
-            pill1.ti = new TextureInfo(texturePill, new Vector2i(4, 3));
-            pill1.sprite = new SpriteTile(pill1.ti, new Vector2i(0, 0));
-            pill1.sprite.Pivot = new Vector2(0.0f, 0.0f);
-            pill1.sprite.Scale = new Vector2(Grid.pillScale, Grid.pillScale);
-            pill1.sprite.Position = new Vector2(gridx + (x * Grid.pillSize), gridy + (Grid.pillSize * ydrops - 1));
-            pill1.sprite.TileIndex2D = new Vector2i(0, 0);
-
-
-            pill2 = new Pill();
-            pill2.ti = new TextureInfo(texturePill, new Vector2i(4, 3));
-            pill2.sprite = new SpriteTile(pill1.ti, new Vector2i(0, 0));
-            pill2.sprite.Pivot = new Vector2(0.0f, 0.0f);
-            pill2.sprite.Scale = new Vector2(Grid.pillScale, Grid.pillScale);
-            pill2.sprite.Position = new Vector2(gridx + ((x + 1) * Grid.pillSize), gridy + (Grid.pillSize * ydrops - 1));
-            pill2.sprite.TileIndex2D = new Vector2i(1, 0);
+            pill1 = CreatePill(x, tileLeft);
+            pill2 = CreatePill(x + 1, tileRight);
 
 
             // GenerateNextPill must come first so GetNext loads colors 1 to 3 rather than zeros,
@@ -117,87 +109,114 @@
             pill2.ti.Dispose();
         }
 
-        //Generate pills for the Next
-        public void GenerateNextPill()
-        {
-            // Next's upper bound is exclusive, so each half is 1, 2 or 3.
-            nextPill[0] = random.Next(1, 4);
-            nextPill[1] = random.Next(1, 4);
-        }
-
-        //Get the next to display
-        public void GetNext()
-        {
-            x = xStart;
-            currentRotation = 0;
-
-            //Pill layouts for the four rotations
-            tempRotation[0, 0] = 0;
-            tempRotation[0, 1] = 0;
-            tempRotation[0, 2] = nextPill[0];
-            tempRotation[0, 3] = nextPill[1];
-
-            // Each rotation turns the previous one a quarter. With nextPill {2, 3}, rows 0 to 3
-            // are [0,0,2,3], [2,0,3,0], [0,0,3,2] and [3,0,2,0].
-            tempRotation[1, 0] = tempRotation[0, 2];
-            tempRotation[1, 1] = 0;
-            tempRotation[1, 2] = tempRotation[0, 3];
-            tempRotation[1, 3] = 0;
-
-            tempRotation[2, 0] = 0;
-            tempRotation[2, 1] = 0;
-            tempRotation[2, 2] = tempRotation[1, 2];
-            tempRotation[2, 3] = tempRotation[1, 0];
-
-            tempRotation[3, 0] = tempRotation[2, 2];
-            tempRotation[3, 1] = 0;
-            tempRotation[3, 2] = tempRotation[2, 3];
-            tempRotation[3, 3] = 0;
-
-
-
-
-
-
-
-
-
-            matrix[0, 0] = 0;
-            matrix[0, 1] = 0;
-            matrix[1, 0] = tempRotation[currentRotation, 2];
-            matrix[1, 1] = tempRotation[currentRotation, 3];
-
-            // Colors 1 to 3 become tile indices 0 to 2; Update later sets the exact half tiles.
-            pill1.sprite.TileIndex1D = matrix[1, 0] - 1;
-            pill2.sprite.TileIndex1D = matrix[1, 1] - 1;
-
-
-            //Generate the next pills
-            GenerateNextPill();
-        }
-
-        //Rotate the pill
-        public void Rotate()
-        {
-
-            //out of bounds
-            if (currentRotation > 3)
-            {
-                // Only one step past either end is folded back, 4 to 0 and -1 to 3, so
-                // currentRotation is expected to change by one before each call.
-                currentRotation = 0;
-            }
-
-            //out of bounds
-            if (currentRotation < 0)
-            {
-                currentRotation = 3;
-            }
-
+        /// <summary>
+        /// Builds one pill half with its own tile set from the pill texture, placed in the given
+        /// column at the drop row. GetNext replaces the starting tile straight after construction.
+        /// </summary>
+        Pill CreatePill(int column, int tileColumn)
+        {
+            Pill pill = new Pill();
+            pill.ti = new TextureInfo(texturePill, new Vector2i(4, 3));
+            pill.sprite = new SpriteTile(pill.ti, new Vector2i(0, 0));
+            pill.sprite.Pivot = new Vector2(0.0f, 0.0f);
+            pill.sprite.Scale = new Vector2(Grid.pillScale, Grid.pillScale);
+            pill.sprite.Position = new Vector2(gridx + (column * Grid.pillSize), gridy + (Grid.pillSize * ydrops - 1));
+            pill.sprite.TileIndex2D = new Vector2i(tileColumn, 0);
+            return pill;
+        }
+
+        /// <summary>
+        /// Shows one half of the pill: tileColumn picks the half, color (1 to 3) picks the tile
+        /// row, and column and row give the cell.
+        /// </summary>
+        void PlaceHalf(Pill pill, int tileColumn, int color, int column, int row)
+        {
+            pill.sprite.TileIndex2D = new Vector2i(tileColumn, color - 1);
+            pill.sprite.Position = new Vector2(gridx + (column * Grid.pillSize), gridy + (row * Grid.pillSize));
+        }
+
+        /// <summary>
+        /// Stores the layout for one rotation, cells given in the order [0,0], [0,1], [1,0], [1,1].
+        /// </summary>
+        void SetLayout(int rotation, int cell00, int cell01, int cell10, int cell11)
+        {
+            tempRotation[rotation, 0] = cell00;
+            tempRotation[rotation, 1] = cell01;
+            tempRotation[rotation, 2] = cell10;
+            tempRotation[rotation, 3] = cell11;
+        }
+
+        /// <summary>
+        /// Copies the layout of currentRotation into the current layout.
+        /// </summary>
+        void ApplyRotation()
+        {
             matrix[0, 0] = tempRotation[currentRotation, 0];
             matrix[0, 1] = tempRotation[currentRotation, 1];
             matrix[1, 0] = tempRotation[currentRotation, 2];
             matrix[1, 1] = tempRotation[currentRotation, 3];
+        }
+
+        //Generate pills for the Next
+        public void GenerateNextPill()
+        {
+            // Next's upper bound is exclusive, so each half is 1, 2 or 3.
+            nextPill[0] = random.Next(1, 4);
+            nextPill[1] = random.Next(1, 4);
+        }
+
+        //Get the next to display
+        public void GetNext()
+        {
+            x = xStart;
+            currentRotation = 0;
+
+            //Pill layouts for the four rotations
+            // Each rotation turns the previous one a quarter. With nextPill {2, 3}, rows 0 to 3
+            // are [0,0,2,3], [2,0,3,0], [0,0,3,2] and [3,0,2,0].
+            SetLayout(0, 0, 0, nextPill[0], nextPill[1]);
+            SetLayout(1, nextPill[0], 0, nextPill[1], 0);
+            SetLayout(2, 0, 0, nextPill[1], nextPill[0]);
+            SetLayout(3, nextPill[1], 0, nextPill[0], 0);
+
+
+
+
+
+
+
+
+
+            ApplyRotation();
+
+            // Colors 1 to 3 become tile indices 0 to 2; Update later sets the exact half tiles.
+            pill1.sprite.TileIndex1D = matrix[1, 0] - 1;
+            pill2.sprite.TileIndex1D = matrix[1, 1] - 1;
+
+
+            //Generate the next pills
+            GenerateNextPill();
+        }
+
+        //Rotate the pill
+        public void Rotate()
+        {
+
+            //out of bounds
+            if (currentRotation > 3)
+            {
+                // Only one step past either end is folded back, 4 to 0 and -1 to 3, so
+                // currentRotation is expected to change by one before each call.
+                currentRotation = 0;
+            }
+
+            //out of bounds
+            if (currentRotation < 0)
+            {
+                currentRotation = 3;
+            }
+
+            ApplyRotation();
 
 
         }
@@ -227,17 +246,12 @@
 
 
             //Check for empty vertical pills first
-            if (matrix[0, 0] > 0)
-            {
-                if (matrix[1, 0] > 0)
-                {
-                    // For a vertical pill, pill2 shows the upper half one row above ydrops and
-                    // pill1 shows the lower half at ydrops, both in column x.
-                    pill2.sprite.TileIndex2D = new Vector2i(3, matrix[0, 0] - 1);
-                    pill2.sprite.Position = new Vector2(gridx + (x * Grid.pillSize), gridy + ((ydrops + 1) * Grid.pillSize));
-                    pill1.sprite.TileIndex2D = new Vector2i(1, matrix[1, 0] - 1);
-                    pill1.sprite.Position = new Vector2(gridx + (x * Grid.pillSize), gridy + (ydrops * Grid.pillSize));
-                }
+            if ((matrix[0, 0] > 0) && (matrix[1, 0] > 0))
+            {
+                // For a vertical pill, pill2 shows the upper half one row above ydrops and
+                // pill1 shows the lower half at ydrops, both in column x.
+                PlaceHalf(pill2, tileUpper, matrix[0, 0], x, ydrops + 1);
+                PlaceHalf(pill1, tileLower, matrix[1, 0], x, ydrops);
             }
 
 
@@ -247,10 +261,8 @@
                 // For a horizontal pill, pill1 sits at column x and pill2 at x + 1. Vertical
                 // layouts have [1,1] = 0 and horizontal ones [0,0] = 0, so at most one of these
                 // two blocks runs.
-                pill1.sprite.TileIndex2D = new Vector2i(0, matrix[1, 0] - 1);
-                pill1.sprite.Position = new Vector2(gridx + (x * Grid.pillSize), gridy + (ydrops * Grid.pillSize));
-                pill2.sprite.TileIndex2D = new Vector2i(2, matrix[1, 1] - 1);
-                pill2.sprite.Position = new Vector2(gridx + ((x + 1) * Grid.pillSize), gridy + (ydrops * Grid.pillSize));
+                PlaceHalf(pill1, tileLeft, matrix[1, 0], x, ydrops);
+                PlaceHalf(pill2, tileRight, matrix[1, 1], x + 1, ydrops);
             }
 
 
